The mocked dispatcher only understands submissions of issued invoices. When a NEW row holds a received-invoice submission (the SuministroLRFacturasRecibidas book), the fake reply has an empty Cabecera and no RespuestaLinea at all. It is also labelled as an issued-invoice reply. So nothing that handles received invoices can be exercised against the mock.

The mock should answer a received-invoice submission the same way it answers an issued one. That means echoing the header, setting the overall state, and adding one line per invoice record. It also needs to echo a foreign supplier's identification (IDOtro) where the invoice carries one instead of a Spanish NIF. Issued-invoice replies must stay exactly as they are today.

Today `GetResponse` hard-codes the issued-invoice book in three places. The header lookup is the absolute path `/siiLR:SuministroLRFacturasEmitidas/sii:Cabecera`. The record lookup is `//siiLR:SuministroLRFacturasEmitidas/siiLR:RegistroLRFacturasEmitidas`. The reply root is written literally as `siiLR:SuministroLRFacturasEmitidas` before the prefix swap turns it into `siiR:`. A received-invoice submission uses the same namespaces and nests its records the same way. Only the suffix of the root and record element names differs: Recibidas instead of Emitidas.

Feed such a document in today and both lookups miss. `cabecera` is null, so `xmlCabecera` becomes `<siiLR:Cabecera></siiLR:Cabecera>`. `SelectNodes` returns an empty list, so `xmlLineResponses` stays empty. The caller gets a reply that says Correcto or Incorrecto for the whole envelope but carries no header and no per-invoice lines, under an issued-invoice root.

A second gap shows up for received invoices in particular. The per-record code reads only `sii:IDEmisorFactura/sii:NIF`, and `GenerateDocumentResponse` always writes `<sii:NIF>{nif}</sii:NIF>`. For issued invoices the issuer is the filing company itself, so a NIF is always there. For received invoices the issuer is the supplier, who may be foreign and identified by an `IDOtro` block instead. With the current code such a line would come back with an empty NIF element. A test comparing the echoed issuer with the request would then fail for the wrong reason.

The books differ only by suffix, so I don't want a parallel method for received invoices. I compute the suffix once. If the document contains a `siiLR:SuministroLRFacturasRecibidas` element anywhere, the book is "Recibidas"; otherwise it is "Emitidas". From it I build `rootName`, and I use it in the header path, the record path and the reply root. Defaulting to Emitidas matters. Any document that is not recognisably a received-invoice submission takes exactly the paths it takes today, including one where the absolute header path misses and yields an empty Cabecera. The lookup for Recibidas uses `//` so it finds the root however the document is wrapped. The header lookup keeps its absolute form, so its behaviour for unwrapped versus wrapped documents does not change.

The file also has an unused `CreateResponseXml` that builds a reply through the DOM. It suggests moving the whole reply to `XmlDocument` construction. That would change the exact text of every reply, including whitespace inside `IDFactura`, and the existing test may compare against it. It would also be a far bigger change than the book selection needs. I leave that method alone and keep the string building.

For the issuer I add a small helper, `GenerateIssuerId`, that takes the `IDEmisorFactura` node and returns the XML to echo. When there is no `sii:IDOtro` child, it reads `./sii:NIF` and returns `<sii:NIF>{nif}</sii:NIF>`, just as the code does now. When `IDOtro` is present, it echoes `CodigoPais` (only if the request carries it, since it is optional), `IDType` and `ID` inside an `sii:IDOtro` element.

`GenerateDocumentResponse` then takes that ready-made fragment instead of a bare NIF. The fragment goes on the same line of the verbatim string where `<sii:NIF>{nif}</sii:NIF>` sits now. For a NIF issuer the resulting text is therefore character for character what it is today. The method is private, so changing its first parameter affects nobody outside the class.

Here is a concrete case. Take a NEW row with a received-invoice submission: a header holding the filer's details and one `RegistroLRFacturasRecibidas` whose `IDEmisorFactura` holds `IDOtro` with `CodigoPais` FR, `IDType` 02 and `ID` FR12345678901. Assume the table has more than one row, so `acceptDocuments` is true. Today the reply is `siiR:SuministroLRFacturasEmitidas` with an empty `siiR:Cabecera`, `siiR:EstadoEnvio` Correcto, and no lines. Afterwards it is `siiR:SuministroLRFacturasRecibidas`. The Cabecera holds the request header's inner XML, EstadoEnvio is Correcto, and there is one `siiR:RespuestaLinea`. Its `IDFactura` echoes the IDOtro block with those three values, plus the series number and date, followed by `siiR:EstadoRegistro` Correcto.

Now take an issued-invoice submission with one record whose issuer NIF is B12345678, and a single row in the table, so `acceptDocuments` is false. Today and afterwards, the reply is identical. The root is `siiR:SuministroLRFacturasEmitidas`, EstadoEnvio is Incorrecto, and one line echoes `<sii:NIF>B12345678</sii:NIF>` with the Incorrecto state, error 1126 and its description.

There are some edge cases. An issuer node that is absent altogether still produces an empty NIF element, because the helper uses null-conditional access on the node as well as on the NIF. If a document somehow carried both NIF and IDOtro, the IDOtro wins. The schema makes them a choice, so this should not occur. The values are interpolated without escaping, as the existing NIF, series number and date already are, so the helper is consistent with the surrounding code. The mismatched `</siiR:EstadoRegistro>` in the rejected branch becomes consistent once the prefix replacement runs, and it applies equally to both books. The comment saying the root declares only the `siiR` and `sii` prefixes stays true, since the root string keeps those declarations and the `Replace` still rewrites every `siiLR:`.

Some comments have to follow the change. The class summary should say that both books are understood. The comment on the record loop names only `RegistroLRFacturasEmitidas` and must mention the received record element too. The `GenerateDocumentResponse` summary should say that the issuer identification arrives already built. `SendAll` itself does not change. It still picks the first NEW row, computes acceptance from the row count, and stores status and reply the same way. The test that calls `new XmlDispatcherMocked(_connectionString).SendAll()` therefore keeps working, and for issued-invoice data it gets the same reply text.

A test should pin down three things. First, an issued-invoice row produces exactly today's reply, in both the accepted and the rejected case. Second, a received-invoice row produces a `siiR:SuministroLRFacturasRecibidas` root, a populated Cabecera, and one RespuestaLinea per `RegistroLRFacturasRecibidas`. Third, a received invoice from a foreign supplier echoes `IDOtro` with its country, type and ID, and leaves out `CodigoPais` when the request omits it. Each expected reply should also load into an `XmlDocument`, which checks that every prefix used is declared after the replacement.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Test double for XmlDispatcher: builds a fake tax office reply instead of sending the XML
-    /// anywhere.
+    /// anywhere. Both issued (Emitidas) and received (Recibidas) invoice submissions are answered.
     /// </summary>
     public class XmlDispatcherMocked
     {
@@ -51,31 +51,37 @@
             nsmgr.AddNamespace("siiLR", "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/SuministroLR.xsd");
             nsmgr.AddNamespace("sii", "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/SuministroInformacion.xsd");
 
+            // Issued and received invoice submissions share one layout and differ only in the
+            // Emitidas/Recibidas suffix of their element names; anything else is read as issued.
+            string book = doc.SelectSingleNode("//siiLR:SuministroLRFacturasRecibidas", nsmgr) != null ? "Recibidas" : "Emitidas";
+            string rootName = "SuministroLRFacturas" + book;
+
             // If the header is missing, the reply gets an empty Cabecera element.
-            var cabecera = doc.SelectSingleNode("/siiLR:SuministroLRFacturasEmitidas/sii:Cabecera", nsmgr);
+            var cabecera = doc.SelectSingleNode("/siiLR:" + rootName + "/sii:Cabecera", nsmgr);
 
             string xmlCabecera = "<siiLR:Cabecera>" + cabecera?.InnerXml + "</siiLR:Cabecera>";
             string xmlEstadoEnvio = "<siiLR:EstadoEnvio>" + (acceptDocuments ? "Correcto" : "Incorrecto") + "</siiLR:EstadoEnvio>";
 
             string xmlLineResponses = String.Empty;
 
-            // Each RegistroLRFacturasEmitidas element adds one RespuestaLinea; none gives a reply
-            // with only header and state.
-            var facturasEmitidas = doc.SelectNodes("//siiLR:SuministroLRFacturasEmitidas/siiLR:RegistroLRFacturasEmitidas", nsmgr);
-            if (facturasEmitidas != null)
+            // Each RegistroLRFacturasEmitidas or RegistroLRFacturasRecibidas element adds one
+            // RespuestaLinea; none gives a reply with only header and state.
+            var registros = doc.SelectNodes("//siiLR:" + rootName + "/siiLR:RegistroLRFacturas" + book, nsmgr);
+            if (registros != null)
             {
-                foreach (XmlNode node in facturasEmitidas)
+                foreach (XmlNode node in registros)
                 {
-                    var NIF = node.SelectSingleNode("./siiLR:IDFactura/sii:IDEmisorFactura/sii:NIF", nsmgr)?.InnerText;
+                    // Received invoices may come from a foreign supplier identified by IDOtro instead of NIF.
+                    var issuerId = GenerateIssuerId(node.SelectSingleNode("./siiLR:IDFactura/sii:IDEmisorFactura", nsmgr), nsmgr);
                     var numSerieFacturaEmisor = node.SelectSingleNode("./siiLR:IDFactura/sii:NumSerieFacturaEmisor", nsmgr)?.InnerText;
                     var fechaExpedicionFacturaEmisor = node.SelectSingleNode("./siiLR:IDFactura/sii:FechaExpedicionFacturaEmisor", nsmgr)?.InnerText;
-                    xmlLineResponses += GenerateDocumentResponse(NIF, numSerieFacturaEmisor, fechaExpedicionFacturaEmisor, acceptDocuments);
+                    xmlLineResponses += GenerateDocumentResponse(issuerId, numSerieFacturaEmisor, fechaExpedicionFacturaEmisor, acceptDocuments);
                 }
             }
 
             // The root declares only the siiR and sii prefixes, so every siiLR: prefix must be
             // rewritten by the Replace below.
-            string xmlResponse = "<siiLR:SuministroLRFacturasEmitidas  xmlns:siiR=\"https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/RespuestaSuministro.xsd\" xmlns:sii=\"https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/SuministroInformacion.xsd\">" + xmlCabecera + xmlEstadoEnvio + xmlLineResponses + "</siiLR:SuministroLRFacturasEmitidas>";
+            string xmlResponse = "<siiLR:" + rootName + "  xmlns:siiR=\"https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/RespuestaSuministro.xsd\" xmlns:sii=\"https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/SuministroInformacion.xsd\">" + xmlCabecera + xmlEstadoEnvio + xmlLineResponses + "</siiLR:" + rootName + ">";
             // Responses have a different namespace prefix - hacky way to replace that prefix, but don't know how else to do this right now
             xmlResponse = xmlResponse.Replace("siiLR:", "siiR:");
             return xmlResponse;
@@ -91,12 +97,13 @@
         }
         /// <summary>
         /// A rejected line carries error code 1126 and its text next to the invoice identification.
+        /// The issuer identification comes in ready-made, as built by GenerateIssuerId.
         /// </summary>
-        private string GenerateDocumentResponse(string nif, string invoiceNumber, string invoiceDate, bool isSuccess)
+        private string GenerateDocumentResponse(string issuerIdXml, string invoiceNumber, string invoiceDate, bool isSuccess)
         {
             var xmlIDFactura = $@"<siiLR:IDFactura>
                   <sii:IDEmisorFactura>
-                  <sii:NIF>{nif}</sii:NIF>
+                  {issuerIdXml}
                   </sii:IDEmisorFactura>
                   <sii:NumSerieFacturaEmisor>{invoiceNumber}</sii:NumSerieFacturaEmisor>
                   <sii:FechaExpedicionFacturaEmisor>{invoiceDate}</sii:FechaExpedicionFacturaEmisor>
@@ -115,5 +122,31 @@
 
             return $"<siiLR:RespuestaLinea>{xmlIDFactura}</siiLR:RespuestaLinea>";
         }
+        /// <summary>
+        /// Echoes the issuer of an invoice: its NIF, or the IDOtro block (country, ID type and ID)
+        /// for a foreign issuer. A missing issuer gives an empty NIF element.
+        /// </summary>
+        private string GenerateIssuerId(XmlNode issuerNode, XmlNamespaceManager nsmgr)
+        {
+            var idOtro = issuerNode?.SelectSingleNode("./sii:IDOtro", nsmgr);
+            if (idOtro == null)
+            {
+                var nif = issuerNode?.SelectSingleNode("./sii:NIF", nsmgr)?.InnerText;
+                return $"<sii:NIF>{nif}</sii:NIF>";
+            }
+
+            var codigoPais = idOtro.SelectSingleNode("./sii:CodigoPais", nsmgr)?.InnerText;
+            var idType = idOtro.SelectSingleNode("./sii:IDType", nsmgr)?.InnerText;
+            var id = idOtro.SelectSingleNode("./sii:ID", nsmgr)?.InnerText;
+
+            // CodigoPais is optional and is only echoed when the request carries it.
+            var xmlIdOtro = "<sii:IDOtro>";
+            if (codigoPais != null)
+            {
+                xmlIdOtro += $"<sii:CodigoPais>{codigoPais}</sii:CodigoPais>";
+            }
+            xmlIdOtro += $"<sii:IDType>{idType}</sii:IDType><sii:ID>{id}</sii:ID></sii:IDOtro>";
+            return xmlIdOtro;
+        }
     }
 }
